The typing helper in the editing tests has no key for characters like ':' or '.', so it quietly hands the editor a Delete key for them. Tests can't type prefixed names, and such a mistake goes unnoticed. Unmapped characters should fail loudly, and a prefixed element should get a test.

`KeyOf` turns each character of a `Type` string into the key code the editor's `richTextBox1_KeyDown` handler sees. Anything its switch does not list falls through to `return Keys.Delete`. That is how '\x7f' becomes Delete today, but every other unlisted character lands there too. `Type` then gives the handler a Delete key. If the handler does not suppress it, `Type` still sends the real character as WM_CHAR, because only '\b' and '\x7f' take the deletion branch.

So typing "<a:y>" today runs the ':' through the handler's Delete logic, which may remove a character or swallow the key. The box may then also insert ':' on its own. The test drives something no keyboard produces. That is why no test types a prefixed name, even though the namespace document in `TypingLeavesTheNamespaceGridOutOfEditing` exists and end-tag completion is only checked for plain names like `<x>`.

I give '\x7f' its own case so Delete stays exactly as it is. I add ':' as Shift+OemSemicolon and '.' as OemPeriod. Both sit where the comment's layout puts them, the same layout where Shift+2 gives '"'. Every other character now throws an ArgumentException naming it, rather than turning into Delete. I considered just adding the two cases and keeping the fallback. That would leave the same silent trap for the next unmapped character, so throwing is better. All strings the existing tests type use only characters from the switch, so none of them start throwing.

The new test opens the same two-namespace document and types "<a:y>" after "1</a:x>". It expects the '>' to complete the element to "    <a:x>1</a:x><a:y></a:y>" on line 1. Because prefix a is declared on the root, it also expects no rows in the error table. This mirrors `GreaterThanAddsTheEndTag`, which checks the same completion for ` <x>` in the library document. Under the old mapping, the ':' would have reached the handler as Delete, and the line would not be guaranteed to read that way.

@@ -58,8 +58,11 @@
 				case '[': return Keys.OemOpenBrackets;
 				case '\n': return Keys.Return;
 				case '\b': return Keys.Back;
-			}
-			return Keys.Delete;
+				case '\x7f': return Keys.Delete;
+				case ':': return Keys.OemSemicolon | Keys.Shift;
+				case '.': return Keys.OemPeriod;
+			}
+			throw new ArgumentException("no key for '" + c + "'", "c");
 		}
 
 		// Types text: '\b' is Backspace and '\x7f' Delete.
@@ -467,5 +470,17 @@
 				Assert.False(app.Window.GridNamespace.IsCurrentCellInEditMode);
 			}
 		}
+
+		[Fact]
+		public void PrefixedNameGetsItsEndTag()
+		{
+			using (ProgramChain app = Open("<lib xmlns=\"urn:b\" xmlns:a=\"urn:a\">\n    <a:x>1</a:x>\n</lib>\n"))
+			{
+				CaretAfter(app, "1</a:x>");
+				Type(app, "<a:y>");
+				Assert.Equal("    <a:x>1</a:x><a:y></a:y>", Line(app, 1));
+				Assert.Equal(0, Errors(app));
+			}
+		}
 	}
 }
